The variable helpers in the main view model each carry their own copy of the project's variable-name rule. The case-insensitive name comparison is written out twice. The lookup of a project variable by name is inlined in the tree-description code. The rule for appending a new variable after the last one added sits inside the add-variable dialog callback. These helpers should share one definition of "same variable name", one lookup and one way of joining the project's list, so the rule cannot drift between them. As a result, the description lookup should treat a missing variable list as "no match", as the add path already does.

Several helpers in this part of the main view model work with the project's global variables by name, and each of them restates the same small rules. `CollectVariableRefs` filters the project's references with `string.Equals(r.VarName, varName, StringComparison.OrdinalIgnoreCase)`. `FillDescriptionFromBinding` looks up the bound variable with `FormProject?.GlobalVariables.FirstOrDefault(x => string.Equals(x.Name, sc.BoundGlobalVar, StringComparison.OrdinalIgnoreCase))`. The callback passed to `AddVariableView` in `handyShowDialog` fetches `FormProject?.GlobalVariables`, returns early when the list is missing, works out `AddedOrder` as zero or one more than the current maximum, and then adds the variable.

Together these encode one policy: variable names compare ordinally and ignore case, and a new variable goes at the end of the added order. That policy is spread across three inline expressions. If one of them ever switches to another comparison, for example a culture-aware one or a case-sensitive one, the reference view and the tree descriptions would disagree about which variable a name means. Nothing would flag it. I want each rule written once and the three helpers to call it.

There is also a quiet inconsistency in how a missing list is treated. The dialog callback checks `vars == null` and simply skips the add. The description lookup uses `?.` only on `FormProject`, not on `GlobalVariables`. So when a project is open but its `GlobalVariables` is still null, the call becomes `Enumerable.FirstOrDefault` on a null source, and that throws `ArgumentNullException`. The add path already shows the intended reading of a missing list: there is nothing to find or join. Once the lookup is shared, that reading applies to both paths.

The plan is three small private members placed next to `CollectVariableRefs`, just ahead of `EnsureSheetVariables`, where the other variable helpers already live. The first is a static predicate, `IsSameVarName`, which wraps the ordinal, case-insensitive comparison. The second is `FindProjectVariable`, which returns the first project variable whose name matches, or null. It uses `?.` on both `FormProject` and `GlobalVariables`. The third is `AddProjectVariable`, which holds the append logic now sitting in the lambda: it does nothing without a list, gives the variable the next `AddedOrder` and adds it.

`CollectVariableRefs` then filters with the predicate. `FillDescriptionFromBinding` shrinks to one lookup call plus the existing description check. The dialog callback copies the edited fields as before, hands the variable to `AddProjectVariable` and returns true.

I considered folding the add path into `EnsureSheetVariables`. That method already guarantees a non-null `GlobalVariables`, so reusing it looks tempting. It is the wrong fit for two reasons. It creates the collection on the project when it is missing, and when no project is open it returns a throwaway `new FormProject()`. Routing the dialog through it would start adding variables to projects whose list was null, where today they are skipped. With no project open, it would add them to an object nobody keeps. Today's callback does neither. `EnsureSheetVariables` also exists for the grid binding; callers use its result for `CollectionViewSource.GetDefaultView`. So I leave it alone and keep the add helper's "no list, no add" behaviour exactly as the lambda has it.

I also thought about passing the edited object into a static helper that copies Name, Description, Type and DefaultValue. The lambda parameter's type comes from `AddVariableView`'s constructor, which this code does not spell out. Writing a helper typed to `GlobalVariable` would rest on a guess. The field copy is specific to that one dialog anyway, so it stays inline. Only the list bookkeeping moves out.

`AddProjectVariable` returns nothing. The lambda returned true in both of its exits, whether the list was missing or the variable was added, so the callback's result never depended on the add succeeding. Keeping `return true` after the call preserves that exactly. `handyShowDialog` itself still returns `dlg.ShowDialog() == true`. Its caller, which bails out with `if (!handyShowDialog(gv, text)) return;`, sees the same result for every input.

Here is an example of the lookup. Suppose a control with `BoundGlobalVar` "motor_speed" and a project variable "Motor_Speed" with description "Motor speed". Under the present lines, the ordinal ignore-case comparison matches, and `sc.GroupName` becomes "Motor speed". Under the new lines, `FindProjectVariable("motor_speed")` finds the same variable through the same comparison, with the same result. A variable with an empty or whitespace description leaves `GroupName` untouched in both versions, because the `IsNullOrWhiteSpace` check stays. The one difference is an open project whose `GlobalVariables` is null. Today that throws out of `FillDescriptionFromBinding`. Afterwards `gv` is null, the description check fails, and the control keeps its name.

Here is an example of the add order. Suppose a list holding variables with `AddedOrder` 0, 3 and 7. The present lambda gives the new variable 8, and so does the new helper, since the expression `vars.Count == 0 ? 0 : vars.Max(v => v.AddedOrder) + 1` moves over unchanged. An empty list gives 0 in both. A null list, or no project at all, adds nothing in both, and the dialog still closes as confirmed.

`CollectVariableRefs` keeps its early return of an empty list when `FormProject` is null. It also still calls `VarStructureGrouper.CollectAllRefs` and `ToList()`. Only the `Where` predicate now names the shared rule, so a reference spelled "MOTOR_SPEED" is still collected for "motor_speed". Since `VarStructureGrouper.Build` consumes this list, the reference view it feeds should look exactly the same.

None of these members is visible outside the class, and none is renamed. Callers of `CollectVariableRefs`, `FillDescriptionFromBinding` and `handyShowDialog` keep their signatures. The file header still describes "the helpers the variable commands use", which now fits the new members as well. The `using` list already covers `Enumerable`, `StringComparison` and the model types, so no import is needed.

`IsSameVarName` is static, because it needs no instance state. That also lets other static helpers here adopt it later. The other two read `FormProject` and so stay instance members, as the methods around them are.

A test should pin down four things. The first is that `FindProjectVariable` matches regardless of case. The second is that it returns null both with no project and with a project whose `GlobalVariables` is null, instead of throwing. The third is that `AddProjectVariable` assigns 0 to the first variable and max+1 afterwards, whatever the order of existing entries. The fourth is that it leaves a null list null. A check that `CollectVariableRefs` still collects differently-cased references would guard the first call site.

@@ -181,7 +181,24 @@
         {
             if (FormProject == null) return new List<VarStructureGrouper.VarRefDetail>();
             return VarStructureGrouper.CollectAllRefs(FormProject)
-                .Where(r => string.Equals(r.VarName, varName, StringComparison.OrdinalIgnoreCase)).ToList();
+                .Where(r => IsSameVarName(r.VarName, varName)).ToList();
+        }
+
+        /// <summary>Whether two names mean the same variable; variable names ignore case.</summary>
+        private static bool IsSameVarName(string a, string b) =>
+            string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>The project variable of the given name, in any case; null when there is none or no list.</summary>
+        private GlobalVariable FindProjectVariable(string name) =>
+            FormProject?.GlobalVariables?.FirstOrDefault(x => IsSameVarName(x.Name, name));
+
+        /// <summary>Appends a variable to the project's list after the last one added; nothing while there is no list.</summary>
+        private void AddProjectVariable(GlobalVariable gv)
+        {
+            var vars = FormProject?.GlobalVariables;
+            if (vars == null) return;
+            gv.AddedOrder = vars.Count == 0 ? 0 : vars.Max(v => v.AddedOrder) + 1;
+            vars.Add(gv);
         }
 
         /// <summary>The project whose variables the grid lists; an empty one while none is open.</summary>
@@ -202,8 +219,7 @@
         /// <summary>Shows the bound variable's description as the control's name in the tree.</summary>
         private void FillDescriptionFromBinding(SaveControl sc)
         {
-            GlobalVariable gv = FormProject?.GlobalVariables.FirstOrDefault(
-                x => string.Equals(x.Name, sc.BoundGlobalVar, StringComparison.OrdinalIgnoreCase));
+            GlobalVariable gv = FindProjectVariable(sc.BoundGlobalVar);
             if (!string.IsNullOrWhiteSpace(gv?.Description)) sc.GroupName = gv.Description;
         }
 
@@ -221,10 +237,7 @@
                 gv.Type = edited.Type;
                 gv.DefaultValue = edited.DefaultValue;
                 gv.Value = edited.DefaultValue;
-                var vars = FormProject?.GlobalVariables;
-                if (vars == null) return true;
-                gv.AddedOrder = vars.Count == 0 ? 0 : vars.Max(v => v.AddedOrder) + 1;
-                vars.Add(gv);
+                AddProjectVariable(gv);
                 return true;
             })
             {
